The automatic sorter only detects spikes that rise above the signal mean. The start and acceptance thresholds sit at mean plus one and mean plus two standard deviations. A snippet is then cut around the highest sample. Many extracellular recordings show spikes as downward troughs, and those are never picked up, or are cut around the wrong sample. Users need to choose whether spikes go up or down. Downward spikes should be detected against thresholds below the mean and centred on their trough. They should also produce features comparable to upward spikes, so the existing clustering works unchanged. The recorded data must stay as it is.

Today eSortingThresholdDetection reads one sample from DecodeFIFO.DataChannel into datapoint and adds it to the running ThresholdSum and ThresholdSqr. Every 100000 samples it sets Level1 to mean plus SD and ValidLevel to mean plus two SD. A snippet starts when datapoint exceeds Level1. While it is collected, Max and MaxPosition follow the largest sample, and it is kept only if Max reaches ValidLevel. Every comparison is one-sided upward. A trough never crosses Level1 on its way down, so negative spikes are missed. If one sits right after a positive excursion, the snippet is centred on the wrong extreme.

FeatureExtraction has the same bias. It takes WaveForm at PrePeakTime as the peak and searches for the minimum from there onward. The fixed-offset samples are read around that same point. Its features only make sense if the snippet's extreme point is a maximum.

I want the simplest way to support troughs without duplicating all of this logic. Multiplying each sample by the polarity, 1 or -1, before it enters detection turns a trough into a peak. Then the running statistics, the Level1 and ValidLevel comparisons, the Max tracking, the snippet cut and FeatureExtraction all work unchanged on the flipped signal. The other obvious route is a second branch with `<` comparisons, a separate minimum tracker and a mirrored FeatureExtraction. SpikeWindow even has unused Min, MinPosition and MinTriger fields that hint at this. But it would double the detection code. The feature vectors of the two polarities would also differ in sign, and the PCA and K-means stages would then need their own adjustments. Flipping keeps a single path.

The option is a public integer, 1 for upward and -1 for downward, with 1 as the default so current callers behave exactly as before. Any value other than -1 is treated as 1, so a stray 0 cannot zero the signal. SBPanel holds the SortingAuto instance and can set the field directly. No new import or type is needed.

The flip has to be consistent in two places. The first is the sample that drives detection, where datapoint becomes polarity times the FIFO value. That value also feeds ThresholdSum and ThresholdSqr, so the learned mean is negated and the SD is unchanged. The second is where the snippet is read back from the FIFO. NewLatency subtracts StartValue, which was recorded from the flipped datapoint. So each FIFO sample read there must be multiplied by the same polarity, or the baseline correction would mix flipped and unflipped values. The FIFO itself is never written with flipped values. EventChannel and row 1 of DataChannel still receive the label and the spike index at the snippet's first sample, as they do today.

Changing the polarity while running is the main edge case. The sums gathered so far are in the old orientation, and Level1 and ValidLevel were derived from them. I keep the polarity the sums were built with in a private field. When the public setting differs from it, I clear ThresholdSum, ThresholdSqr and ThresholdMeanCounter and drop any snippet in progress by clearing Triger and BufferCounter. Because detection is gated on ThresholdMeanCounter being above 100000, the stale thresholds cannot be used. Detection pauses for the next 100000 samples, exactly as at start-up. I considered negating the old thresholds instead. But the new Level1 is minus the mean plus SD, not minus the old Level1, and the mean is not kept once the sums are cleared. Relearning is simpler and clearly correct.

The threshold refresh still computes n as ThresholdMeanCounter plus 1 while the sums are cleared each round. After a polarity reset the counter starts again from 0, so the first refresh sees the same n as the very first one did. I leave that arithmetic alone because it is outside what this option asks for.

Here is an example with a raw mean of 10 and SD of 4. With polarity 1 the comment's numbers stand: Level1 is 14 and ValidLevel is 18. With polarity -1 the flipped mean is -10, so Level1 is -6 and ValidLevel is -2. A flipped sample above -6 is a raw sample below 6. A flipped Max of at least -2 means the raw trough reached 2 or lower. So a raw dip from 10 down to 1 opens at the first sample below 6 and is kept. Today the same dip never crosses 14 and produces nothing.

Consider a trough in that dip whose raw values around the centre are 5, 3, 1, 3, 5. After the flip, the detector tracks -5, -3, -1, and MaxPosition lands on the raw 1, the trough. Suppose triggering happened at the raw 5, so StartValue is -5. Then NewLatency at PrePeakTime is -1 - (-5) = 4. FeatureExtraction sees a positive peak of 4, as it would for an upward spike of the same size. Today the same snippet, if it were triggered at all, would sit on a maximum and the trough would only appear as Features[1].

Several comments become false or incomplete and need mending. The SpikeWindow summary says Max and MaxPosition track the peak; for negative spikes they now track the negated trough. The threshold comment should give the negative-polarity reading of mean 10 and SD 4. The summary of eSortingThresholdDetection should say that samples are negated for detection but the FIFO is left as it is. It should also say that switching polarity restarts threshold learning. The FeatureExtraction summary should say the snippet arrives inverted for negative spikes, so Features[0] is then the trough's magnitude. The inline remark at the snippet copy should mention the flip.

Nothing downstream needs to change. ClusteringThread builds its PCA and K-means input from Features, which are already in the unified orientation. SpikeClustering3D receives PCAFeature as before. The label returned from eSortingThresholdDetection and written to EventChannel keeps its meaning.

A test should feed a synthetic channel with known mean and SD through more than 100000 samples and then inject a downward spike. It should check that with polarity -1 the spike is labelled, and that EventChannel is written at MaxPosition minus PrePeakTime with MaxPosition on the trough. With polarity 1 the same input should produce no spike. A second test should flip the polarity after thresholds exist. It should check that no detection happens for the next 100000 samples, and that the FIFO values are unchanged after processing.

@@ -31,8 +31,10 @@
         /// Per-channel detector state. Level1 is the start threshold and ValidLevel the peak a
         /// spike must reach to be kept. Triger is 1 while a snippet is being collected and
         /// BufferCounter counts its samples. Max and MaxPosition track the peak, and StartValue is
-        /// the baseline subtracted from the snippet. PrePeakTime and duration set how many samples
-        /// the snippet holds before the peak and in total.
+        /// the baseline subtracted from the snippet. Max and StartValue are in the orientation set
+        /// by SpikePolarity, so for downward spikes they hold negated samples and MaxPosition is
+        /// the trough. PrePeakTime and duration set how many samples the snippet holds before the
+        /// peak and in total.
         /// </summary>
         public class SpikeWindow
         {
@@ -392,7 +394,9 @@
         /// magnitude, Features[1] the magnitude of the lowest sample from the peak on, and
         /// Features[2] and Features[3] their absolute difference and sum. Features[4] is the
         /// snippet mean and Features[13] the DataInCounter time stamp in 50-sample units, while
-        /// features 5 to 11 are raw samples at fixed offsets from the peak.
+        /// features 5 to 11 are raw samples at fixed offsets from the peak. With SpikePolarity -1
+        /// the snippet arrives inverted, so the peak here is the trough of the recorded spike and
+        /// Features[0] is the trough's magnitude.
         /// </summary>
         public void FeatureExtraction(ref int[] WaveForm, ref int[] Features)
         {
@@ -535,14 +539,27 @@
         int ThresholdMeanCounter = 0;
         double ThresholdSum = 0, ThresholdSqr = 0;
 
+        /// <summary>
+        /// Direction of the spikes to detect: 1 looks for upward peaks above the mean, -1 for
+        /// downward troughs below it. Any other value is treated as 1. Changing it restarts
+        /// threshold learning, so detection pauses for the next 100000 samples.
+        /// </summary>
+        public int SpikePolarity = 1;
+        /// <summary>
+        /// Polarity that the running threshold sums were gathered with.
+        /// </summary>
+        private int ThresholdPolarity = 1;
+
         public double PCR = 1;
         public double AudioVolume = 0.00001;
         /// <summary>
         /// Processes the sample at ReadPointer of Channel and returns the cluster label of a spike
         /// accepted on this call, or 0 otherwise, so a spike labelled 0 and no spike look the same
         /// to the caller. The snippet is read back from the FIFO when collection ends, so the FIFO
-        /// must still hold samples from PrePeakTime before the peak. Any exception is shown in a
-        /// message box and 0 is returned, skipping the DataInCounter increment.
+        /// must still hold samples from PrePeakTime before the peak. Samples are multiplied by
+        /// SpikePolarity for detection and for the snippet, while the FIFO data itself is left
+        /// as it is. Any exception is shown in a message box and 0 is returned, skipping the
+        /// DataInCounter increment.
         /// </summary>
         public int eSortingThresholdDetection(int WindowChannel, int ReadPointer, int Channel)
         {
@@ -551,7 +568,21 @@
             {
                 int kcmin = 0;
                 int sendpen = 0;
-                double datapoint = DecodeFIFO.DataChannel[Channel, ReadPointer];
+                int polarity = (SpikePolarity == -1) ? -1 : 1;
+                if (polarity != ThresholdPolarity)
+                {
+                    // The sums and thresholds learned for the other direction do not apply, so
+                    // learning starts over and any snippet being collected is dropped.
+                    ThresholdPolarity = polarity;
+                    ThresholdMeanCounter = 0;
+                    ThresholdSum = 0;
+                    ThresholdSqr = 0;
+                    Window[WindowChannel].Triger = 0;
+                    Window[WindowChannel].BufferCounter = 0;
+                }
+                // Samples are flipped for negative polarity so that a trough is handled as a peak
+                // by the thresholds, the peak search and FeatureExtraction alike.
+                double datapoint = polarity * DecodeFIFO.DataChannel[Channel, ReadPointer];
 
                 ThresholdMeanCounter += 1;
                 ThresholdSum += datapoint;
@@ -559,8 +590,10 @@
 
                 // Every 100000 samples the thresholds are refreshed: Level1 = mean + SD starts a
                 // snippet and ValidLevel = mean + 2 SD is the peak needed to keep it, so mean 10
-                // and SD 4 give 14 and 18. The sums are then cleared, while the counter keeps
-                // counting.
+                // and SD 4 give 14 and 18. With polarity -1 the statistics are of the flipped
+                // samples, so the same signal gives -6 and -2: a raw sample below 6 starts a
+                // snippet and a trough reaching 2 or lower keeps it. The sums are then cleared,
+                // while the counter keeps counting.
                 if ((ThresholdMeanCounter % 100000) == 0)
                 {
                     int n = ThresholdMeanCounter + 1;
@@ -616,9 +649,9 @@
                             {
                                 int Looppointer0 = LookpointerS + l;
                                 if (Looppointer0 >= DecodeFIFO.FIFOSize) Looppointer0 -= DecodeFIFO.FIFOSize;
-                                // Each sample is stored relative to the baseline at the trigger
-                                // point.
-                                NewLatency[l] = DecodeFIFO.DataChannel[Channel, Looppointer0] - (int)Window[WindowChannel].StartValue;
+                                // Each sample is flipped like datapoint and stored relative to the
+                                // baseline at the trigger point.
+                                NewLatency[l] = polarity * DecodeFIFO.DataChannel[Channel, Looppointer0] - (int)Window[WindowChannel].StartValue;
                             }
 
                             kcmin = 0;
